When an NPC is sent to a second hook while still running to the first, or is attached to a hook directly in the meantime, the first run keeps polling. Once the NPC reaches wherever it is now heading, that old run still attaches it to the hook it was originally sent to, so the NPC can end up logged at a place it never went. The most recent instruction for an NPC should win. An overtaken run should end quietly without touching the NPC, and a group run should treat it as finished. Uninterrupted runs must behave as they do today.

NPCRunIn looks up the hook and the controller, clears the stand point, calls WalkToHere, and then loops until npcc.ReachedTarget() is true. After that it attaches the NPC to the hook it captured at the start. The loop only asks the controller whether it has arrived, never whether it is still heading for this run's hook. The controller belongs to the NPC and not to the run, so two runs for one NPC ask the same object the same question.

Overlap is easy to get into. The header comment says that NpcsRunAway starts its runs without waiting for anyone to arrive, so whatever follows it can send the same NPC elsewhere while the first run is alive. Direct attachment is the other way in: the boat cutscene attaches NPCName.boatman through HookUsingJustInteractionHook, and other scene code uses the same method. Nothing there tells a pending run that its job is over.

Take the boatman sent to a hook called "dock" and, a second later, to one called "tent". Under the present lines both loops are polling, and ReachedTarget presumably answers for the newer target. When he reaches the tent, both loops end and both call HookUsingJustInteractionHook, one with the dock and one with the tent. Whichever resumes last decides the result. Because the run passes false for snap, he can stand at the tent while the dock is the recorded hook. With the new lines the first run takes order 1 and the second takes order 2. On its next frame the first run sees that 1 is no longer the latest and leaves through yield break. Only the tent is attached.

I considered keeping the Coroutine handle for each NPC and calling StopCoroutine on the old one. That does not suit this class, because MultiCharactersRun hands its enumerators to CoroutineHelper, so this component does not hold a handle for those runs. Stopping one from outside could probably also leave its helper never reporting done, and the group loop would then wait forever. Letting the run notice for itself and finish normally works however it was started. A counter per NPC is enough. It only grows, so an old number can never become current again, and the dictionary holds at most one entry per NPC. It is static because HookUsingJustInteractionHook is static, and because I() can create a new host object while an enumerator from an earlier one may still be driven from somewhere else.

The position of the check matters. It comes straight after the yield, before ReachedTarget is asked again, so an overtaken run cannot take the newer run's arrival for its own. A run whose NPC is already at the target never yields and goes straight to attaching, as now. The order is taken after the hook and controller lookups, so a lookup that throws does not cancel the run already under way. It is also taken inside the iterator body, so an enumerator that is created but not yet started overtakes nothing.

HookUsingJustInteractionHook takes an order as well, which is how a direct attachment ends a pending run. When NPCRunIn calls it on arrival the number goes up once more, which is harmless since that run has nothing left to check. One effect a caller can notice beyond the corrected hook is in MultiCharactersRun: an overtaken run now counts as done about a frame later, so the group can finish while that NPC is still walking to its newer target. I think that is right, since the group no longer owns that NPC, and I want a comment there saying so.

A test should start two runs for one NPC with different hooks, let it arrive, and check that only the second hook is attached. A second case should attach the NPC directly during a run and check that the run ends without attaching again. A third should overtake one member of a group and check that MultiCharactersRun still completes, and a plain single run should still attach without snapping.

@@ -3,7 +3,9 @@
  * created on first use. Each NPC then gets attached to its hook and set to standing. NpcsRunAway
  * starts runs 0.25 seconds apart without waiting for anyone to arrive. MultiCharactersRun starts
  * all runs at once and waits until every one has finished. Each run clears the NPC's stand point,
- * walks toward the hook and polls every frame until it arrives.
+ * walks toward the hook and polls every frame until it arrives. Only the newest order for an NPC
+ * counts: once another run or a direct attachment takes the NPC over, the older run ends without
+ * attaching it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +14,11 @@
 
 public class NPCMovementManager : MonoBehaviour {
     private static NPCMovementManager instance;
+
+    // Number of the latest order given to each NPC, be it a run or a direct attachment. Numbers only
+    // grow, so a run holding an older one knows that it has been overtaken. Static because direct
+    // attachments are static and runs may outlive the instance that created them.
+    private static readonly Dictionary<NPCName, int> latestOrders = new Dictionary<NPCName, int>();
 
     public static NPCMovementManager I() {
         // Unity's overloaded null check also treats a destroyed instance as null, so a new host
@@ -38,6 +45,8 @@
             coroutines[i] = NPCRunIn(npcs[i], hooks[i], true, hookRoot);
         }
 
+        // An overtaken run counts as done, so this does not wait for that NPC to reach its newer
+        // target.
         CoroutineHelper[] helpers = CoroutineHelper.InitArr(coroutines);
         while (!CoroutineHelper.HelpersDone(helpers)) {
             yield return null;
@@ -47,16 +56,36 @@
     public IEnumerator NPCRunIn(NPCName npc, string hook, bool run, GameObject hookRoot = null) {
         InteractionHook hk = NewCutsceneSystem.HookFromPrefab(hook, hookRoot);
         NPCController npcc = NPCController.Get(npc);
+        int order = GiveOrder(npc);
         NPCStatus.Get(npc).standPoint = null;
         npcc.WalkToHere(hk.transform, run);
         while (!npcc.ReachedTarget()) {
             yield return null;
+            // Checked before asking for arrival again, because ReachedTarget would now answer for
+            // the newer order's target.
+            if (!IsLatestOrder(npc, order)) yield break;
         }
         // Snapping is off because the NPC has already walked to the hook.
         HookUsingJustInteractionHook(hk, npc, false);
     }
 
+    // Makes every earlier order for this NPC obsolete and returns the number of the new one.
+    private static int GiveOrder(NPCName npc) {
+        int order;
+        // An NPC without any order yet starts from 0.
+        latestOrders.TryGetValue(npc, out order);
+        order++;
+        latestOrders[npc] = order;
+        return order;
+    }
+
+    private static bool IsLatestOrder(NPCName npc, int order) {
+        return latestOrders[npc] == order;
+    }
+
     public static void HookUsingJustInteractionHook(InteractionHook hk, NPCName npc, bool snap = true) {
+        // Ends any run still in progress, which would otherwise attach the NPC to its own hook later.
+        GiveOrder(npc);
         WorldEventChain.ManuallyHookNPC(new SceneInfo.StandPoint { name = hk.gameObject.name, loggedHook_special = hk }, npc, snap);
         if (NPCController.Get(npc) != null) {
             NPCController.Get(npc).SwitchState(NPCController.BehaviourType.standing);
